A COM client can put any integer into `Value`, and today the wrapper accepts it and hands it on as a model `RangeEnum` even when the model has no such member. Clearing `IsNull` on a wrapper that never received a value similarly passes on a bare zero. The mistake then travels into the search criteria, far from the line that caused it.

A number unknown to the model should be refused when assigned, with an error telling the caller which values are accepted and the wrapper left as it was. An unknown number must never leave through `RealValue`. `ToString` should keep its present results.

The wrapper holds two pieces of state, the `IsNull` flag and the `_value` field, and `RealValue` turns the pair into a nullable model enum. When the flag is clear, that getter simply casts `Value` to `RlqCriteriRicercaLiquidazIvaTrasmissione.RangeEnum`. A C# cast between enum types checks nothing about members: it carries the number across whether or not the target type names it. The setter checks nothing either; it clears the flag and stores what it gets.

For .NET code that is a minor concern, because the compiler pushes callers towards named members. Across COM an enum parameter is in practice just an integer, and a script or an old macro can pass any number it likes. This type exists to serve that boundary, so it is the natural place to notice a number that means nothing to the model.

Take a client that assigns 99, and suppose the model has no member with that number. Under the present lines `IsNull` becomes false, `_value` becomes 99, `RealValue` returns `(RangeEnum)99` and `ToString` returns "99". Nothing complains. Under the new lines the assignment throws `ArgumentOutOfRangeException`; a wrapper that was null stays null, and one that held a good value still holds it. For a number the model does define, the assignment clears the flag and stores the value exactly as it does now.

Leaving the state untouched depends on order. The present setter clears the flag first and then stores. If I put the check between those two statements, a refused assignment would turn a null wrapper into a non-null one with a stale or zero value behind it, which is worse than the original mistake. So the check comes before both statements, and I reword the comment there to say so.

The setter is not the only way in. `IsNull` is publicly writable, and a fresh wrapper starts null with `_value` at the zero member. A caller who sets `IsNull` to false and assigns nothing gets `(RangeEnum)0` from `RealValue` today. If the model has a member numbered zero, that is a legitimate reading and I leave it alone. If it has none, the wrapper claims to hold a value that does not exist, and I want `RealValue` to throw `InvalidOperationException`, with a message that says to assign `Value` or set `IsNull` to true.

I consider refusing the false assignment in `IsNull` itself and decide against it. A client may well write `IsNull = False` on one line and `Value` on the next, and that sequence works today. Throwing on the first line would break correct code over a state that lasts one statement. Returning null from `RealValue` in that state is also tempting, but it would silently drop a filter the caller believes is set, while `IsNull` still reports false. An exception at the moment of reading is the honest answer.

Checking only in `RealValue` would be a smaller change, and it would keep bad numbers out of the model. The trouble is timing: the client would assign 99 without complaint and then see a failure later, probably inside whatever call converts the criteria. Raising the error on assignment points at the right line of the client's own script. Both checks are therefore needed, and they share one membership helper so that they cannot drift apart.

`ToString` needs care, because it currently goes through `RealValue`, and a text method that throws is a nuisance in debuggers and string concatenation. I make it read the flag and the stored value directly. The results stay as they are: empty text for null, the model member name for a known value, and the number for an unnamed one. In the cleared-but-unassigned case with no zero member it still returns "0", even though `RealValue` now throws.

The membership test is `Enum.IsDefined` on the model type, with the stored number first cast to the model enum. Passing the COM enum value directly would be wrong, since that method rejects an argument of a different enum type. One assumption has to be checked: `IsDefined` treats a combination of flags as undefined unless the combination has a name of its own. `RangeEnum` reads like a plain choice and probably is one, but if it turns out to be a flags enum this test is too strict.

The error text should help someone who has only the message in front of them. I build it from the model type, listing each member name with its number, so it follows the model when members are added and there is no second list to maintain. The formatting work happens only on the failing path, so a good assignment costs just the membership test.

The conversions change with the code they call. The one from a model value to a wrapper stores through `Value`, so a .NET caller who passes something like `(RangeEnum)99` now gets the same refusal; I state that in its documentation. A null input still produces a wrapper whose `IsNull` is true, because that path never touches the setter. The criteria class starts its `Range` with a new wrapper, and that also keeps working, since the constructor only sets the flag. The conversion in the other direction reads `RealValue` and so inherits its exception. The helpers are private and static, so nothing is added to what COM clients can call.

Tests should pin down the boundary rather than the message wording. Every member of the model enum should survive assignment and come back from `RealValue` unchanged. An undefined number should throw, once on a fresh wrapper and once on a wrapper holding a good value, with `IsNull` and `Value` compared before and after. Clearing `IsNull` without assigning should be tested according to whether the model defines zero, together with the two-step sequence of clearing the flag and then assigning. Finally, `ToString` should be checked for null, for a named member and for the cleared-but-unassigned state, where it must not throw.

@@ -1,9 +1,11 @@
 /*
  * Carries a nullable RlqCriteriRicercaLiquidazIvaTrasmissione.RangeEnum across COM as an object
  * with a value and a null flag instead of a Nullable<T>. Assigning Value clears the flag, and
- * RealValue reads the pair back as a .NET RangeEnum?. ToString and the outgoing implicit operator
- * build on RealValue. The incoming operator creates a fresh wrapper, so .NET code can pass
- * RangeEnum? values where the wrapper is expected.
+ * RealValue reads the pair back as a .NET RangeEnum?. COM clients can pass any integer as an enum,
+ * so Value refuses numbers the model does not define and RealValue never returns one. The outgoing
+ * implicit operator builds on RealValue; ToString reads the stored pair and does not throw. The
+ * incoming operator creates a fresh wrapper, so .NET code can pass RangeEnum? values where the
+ * wrapper is expected.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -41,10 +43,17 @@
 
         /// <summary>
         /// Callers can write this directly. Setting true clears the logical value but leaves _value
-        /// in place, so a later false brings the old value back.
+        /// in place, so a later false brings the old value back. Setting false before any Value was
+        /// assigned is allowed, but RealValue then throws if the model has no member numbered zero.
         /// </summary>
         public bool IsNull { get; set; }
 
+        /// <summary>
+        /// The COM enum value. Assigning it makes the wrapper non-null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number has no member in the model RangeEnum; the wrapper is left unchanged.
+        /// </exception>
         public EnumRlqCriteriRicercaLiquidazIvaTrasmissioneRangeEnumCom Value
         {
             get
@@ -53,8 +62,16 @@
             }
             set
             {
-                // Clearing the flag first ties every stored value, including zero, to a non-null
-                // state.
+                // The check precedes both writes, so a refused value changes neither of them.
+                if (!HasModelMember(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value has no matching RangeEnum member. Accepted values: " + DescribeModelMembers() + ".");
+                }
+
+                // Clearing the flag ties every stored value, including zero, to a non-null state.
                 this.IsNull = false;
                 _value = value;
             }
@@ -67,21 +84,28 @@
         public override string ToString()
         {
             // Returns an empty string for null and the model RangeEnum name otherwise; an unnamed
-            // numeric value prints as its number.
-            if (!this.RealValue.HasValue)
+            // numeric value prints as its number. RealValue is avoided because it throws for such
+            // a value.
+            if (this.IsNull)
             {
                 return string.Empty;
             }
             else
             {
-            return this.RealValue.Value.ToString();
-        }
+                return ToModel(_value).ToString();
+            }
         }
 
         #endregion
 
         #region Conversions
 
+        /// <summary>
+        /// The model value, or null when IsNull is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsNull is false but the stored number has no member in the model RangeEnum.
+        /// </exception>
         public RlqCriteriRicercaLiquidazIvaTrasmissione.RangeEnum? RealValue
         {
             get
@@ -92,9 +116,15 @@
                     return null;
                 }
                 else
-            {
-                    // Conversion is numeric, so COM value 0 becomes the model member with value 0.
-                    return (RlqCriteriRicercaLiquidazIvaTrasmissione.RangeEnum)this.Value;
+                {
+                    // Only reachable by clearing IsNull without ever assigning Value.
+                    if (!HasModelMember(_value))
+                    {
+                        throw new InvalidOperationException(
+                            "IsNull is false but no valid value is stored. Assign Value or set IsNull to true. Accepted values: " + DescribeModelMembers() + ".");
+                    }
+
+                    return ToModel(_value);
                 }
                 
             }
@@ -113,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a model value. A number that RangeEnum does not define is refused by the Value
+        /// setter with an ArgumentOutOfRangeException.
+        /// </summary>
         public static implicit operator NullableRlqCriteriRicercaLiquidazIvaTrasmissioneRangeEnumCom(RlqCriteriRicercaLiquidazIvaTrasmissione.RangeEnum? realValue)
         {
             // The operator never returns null; a valueless input yields a wrapper whose IsNull is
@@ -127,5 +161,35 @@
         }
 
         #endregion
+
+        #region Model members
+
+        private static RlqCriteriRicercaLiquidazIvaTrasmissione.RangeEnum ToModel(EnumRlqCriteriRicercaLiquidazIvaTrasmissioneRangeEnumCom comValue)
+        {
+            // Conversion is numeric, so COM value 0 becomes the model value 0, named or not.
+            return (RlqCriteriRicercaLiquidazIvaTrasmissione.RangeEnum)comValue;
+        }
+
+        private static bool HasModelMember(EnumRlqCriteriRicercaLiquidazIvaTrasmissioneRangeEnumCom comValue)
+        {
+            // IsDefined rejects an argument of another enum type, hence the conversion first.
+            return Enum.IsDefined(typeof(RlqCriteriRicercaLiquidazIvaTrasmissione.RangeEnum), ToModel(comValue));
+        }
+
+        /// <summary>
+        /// Lists the model members as "Name (number)" for error messages.
+        /// </summary>
+        private static string DescribeModelMembers()
+        {
+            Array members = Enum.GetValues(typeof(RlqCriteriRicercaLiquidazIvaTrasmissione.RangeEnum));
+            var descriptions = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                descriptions[i] = string.Format("{0} ({0:D})", members.GetValue(i));
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        #endregion
     }
 }
